A recorded swing stores both the evaluator's quality score and the user's own yes/no judgment, but it gives no way to tell whether the two agree. The score is a bare number and the judgment is a flag, so anyone checking an evaluator version against real players has to decide alone what counts as good and work out the four outcomes by hand. Let a recorded swing say, for a minimum quality the caller chooses, whether the evaluator considers it good and how that relates to the user's judgment. The saved JSON must stay as it is.

The record exists to put two opinions about one swing side by side. EvaluatedQuality returns a float and PerceivedAsGoodSwing returns a bool, and both getters simply hand back their field. Nothing relates the two. Since one is a score and the other a yes or no, they cannot be compared until somebody decides from which score upwards a swing is good. That decision, and the matching that follows it, is left to whoever holds the record.

The direction of the scale matters, because I need to know that a higher score means a better swing. The sample deserializer orders its results descending by the quality evaluator's score after raw power, and that fits higher being better. No cut-off is attached to the record, though, and different evaluator versions probably spread their scores differently. A constant in this class would therefore be a guess that goes stale with the next evaluator. I take the minimum quality as an argument, so the caller who knows the version picks it.

A single bool for agreement would be the smallest answer, but it throws away the useful half. When the two disagree, somebody tuning an evaluator needs to know which way: an evaluator that praises swings the player disliked needs a different correction from one that rejects swings the player felt were good. So I return one of four named outcomes from a nested enum: BothGood, BothBad, OnlyEvaluatorGood and OnlyUserGood. Nesting it keeps the names tied to the record they describe and adds nothing to the surrounding namespace.

The evaluator's half of the question is useful alone, for instance to count how many swings a version accepts, so it becomes IsEvaluatedAsGoodSwing, and CompareVerdicts builds on it. That way the cut-off rule lives in one place. The bound is inclusive, because a caller who asks for a minimum of 0.5 expects a score of exactly 0.5 to pass.

Take a swing with a score of 0.8 that the user rejected. Today the record yields 0.8 and false and leaves the reader to make sense of them. With a minimum of 0.5, IsEvaluatedAsGoodSwing gives true and CompareVerdicts gives OnlyEvaluatorGood. Take a score of 0.5 that the user liked: with the same minimum the result is BothGood, and with a minimum of 0.75 it becomes OnlyUserGood. The record itself is identical in both calls; only the caller's standard moves.

NaN deserves a deliberate answer. Every ordered comparison with NaN is false, so a NaN minimum would quietly mark every swing as bad and make the evaluator look hopeless. That is a mistake by the caller, so I throw an ArgumentException, which needs the System namespace imported. A NaN score is different: it is recorded data, and throwing would stop a pass over many swings because of one bad sample. It just does not count as good, which the comparison already delivers, and I say so in the comment. Infinite minimums need no special case, since the comparison handles them sensibly.

The JSON must not move, because saved recordings are read back through the constructor. I make both new members methods instead of properties. Json.NET serializes fields and properties, never methods, so neither needs a [JsonIgnore] and no new entry can appear. The header comment explains how fields and properties relate to the JSON, so I extend it with a sentence saying that the verdict methods compute their answer on each call and leave the stored form alone. The existing getters keep returning what they return now, so the logging code that puts the score and the judgment into its payload is unaffected.

A test should pin down all four outcomes with one minimum, the inclusive bound with a score equal to it, a NaN score with either user judgment, and the exception for a NaN minimum through both methods. It is also worth serializing a record and checking that the output still holds only the seven field entries.

@@ -4,10 +4,12 @@
  * can be written to and read back from JSON. Only the private fields carry [JsonProperty], and
  * every public property is [JsonIgnore], so the JSON holds one entry per field and the properties
  * are read-only views over them. When reading, the [JsonConstructor] fills all seven fields in one
- * step from parameters whose names match the field names.
+ * step from parameters whose names match the field names. The methods that relate the evaluator's
+ * verdict to the user's compute their answer on each call, so they add nothing to the JSON.
  */
 using Braravex.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Braravex.SUG
@@ -18,6 +20,17 @@
     /// </summary>
     public class RecordedEvaluatedSwing
     {
+        /// <summary>
+        /// How the evaluator's verdict relates to the user's own judgment of the same swing.
+        /// </summary>
+        public enum VerdictComparison
+        {
+            BothGood,
+            BothBad,
+            OnlyEvaluatorGood,
+            OnlyUserGood
+        }
+
 		[JsonProperty]
         private readonly string userName;
 
@@ -76,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the evaluator's score counts as good when every score from minimumQuality
+        /// upwards does. A recorded score that is not a number never counts as good.
+        /// </summary>
+        public bool IsEvaluatedAsGoodSwing(float minimumQuality)
+        {
+            if (float.IsNaN(minimumQuality))
+            {
+                throw new ArgumentException("The minimum quality must be a number.", "minimumQuality");
+            }
+
+            return evaluatedQuality >= minimumQuality;
+        }
+
         [JsonIgnore]
         public string EvaluatorVersion
         {
@@ -92,6 +119,20 @@
             {
                 return perceivedAsGoodSwing;
             }
+        }
+
+        /// <summary>
+        /// Compares the evaluator's verdict with the user's judgment. The right minimumQuality
+        /// depends on the evaluator version, so the caller has to choose it.
+        /// </summary>
+        public VerdictComparison CompareVerdicts(float minimumQuality)
+        {
+            if (IsEvaluatedAsGoodSwing(minimumQuality))
+            {
+                return perceivedAsGoodSwing ? VerdictComparison.BothGood : VerdictComparison.OnlyEvaluatorGood;
+            }
+
+            return perceivedAsGoodSwing ? VerdictComparison.OnlyUserGood : VerdictComparison.BothBad;
         }
 
         [JsonIgnore]
